A hidden tile can leave its hidden state while the hide flip is still playing, or enter it again during a reveal. Today the opposite flip then starts from its first frame, so the tile visibly snaps to a different pose before turning back. If the tile has become blocked or lost its schedule by then, the old flip simply plays on. An interrupting flip should carry on from the pose already on screen and finish correspondingly sooner, and a transition that skips its animation should end any running flip immediately. Uninterrupted flips must look and sound as they do now.

The behaviour treats every flip as if it started from rest. Entering the state plays the face-to-nape animation, leaving it plays nape-to-face, and each goes through PlayAnimation, which subscribes to Complete and calls SpineUtils.Play. Nothing records that an earlier flip may still be under way. The schedule flag is cleared on completion, so a tile that leaves the state in the middle of a hide is normally still scheduled, and the reveal branch is taken while the hide is on screen.

Take a hide and a reveal that each last one second, with the exit arriving 0.3 seconds into the hide. At present the reveal starts at time 0, which is the nape pose, although the tile on screen has only turned 30% of the way. It jumps to the back and then spends a full second turning round. With the new lines the start fraction is 1 - 0.3, so the reveal's TrackTime becomes 0.7 and it finishes after the remaining 0.3 seconds, starting from about the pose the player is already looking at.

This rests on the two animations being mirror images of each other. Their names, and the way they are used as a pair, say that they probably are, but it is worth checking against the Spine asset. I work with a fraction and not with raw seconds so that different lengths still match: if the reveal lasted only half a second, the same interruption would start it at 0.35.

An alternative is to play the running animation backwards. That would need only one clip, but it would ignore the separate animation the file already chooses for each direction, and Complete is tied to a track reaching its end, so finishing a backwards clip would need its own detection. Moving the start point keeps the existing playback call and the existing completion path, and the only new arithmetic is one division, one subtraction and one multiplication.

The completion handler needs attention for the same reason. It takes a TrackEntry but never looks at it, so any animation completing on that state ends the effect. When one animation replaces another, Spine can mix the old one out over a short time, and the outgoing entry can still reach its end and raise Complete during that mix. A hide interrupted close to its end could therefore finish the reveal almost as soon as it began. The handler now compares the completed animation's name with the running one and ignores a mismatch.

The subscription has a smaller flaw. Its comment promises that each PlayAnimation triggers the handler only once, yet an interrupted flip has not unsubscribed when the next one subscribes, so two copies sit on the event and both run on the same completion. Removing the handler before adding it leaves exactly one copy whether or not a flip was running, and removing a handler that is not there is harmless in C#.

The skipped branch is the other half of the problem. If the tile is blocked when it leaves the state 0.3 seconds into a one-second hide, the present code sets IsEffectScheduled to false and does nothing more, so the hide keeps playing over the tile for another 0.7 seconds. With the change, AbortFlip clears the Spine tracks and goes through the same ending as a normal completion, so the real view is back at once. When no flip is running it does nothing, so an ordinary skipped transition still only clears the flag.

Clearing the tracks matters in the aborted case. The cut-off entry would otherwise stay on its track, and the next flip could mix out of it from a pose the player no longer sees. It could also complete late under the same name as a newly started hide, which the name comparison would not catch. A normal completion does not need this, because its entry has already reached the end, and there the tracks are left alone.

I keep SpineUtils.Play because it may do more than set an animation, and I do not want to duplicate or bypass it. I read the entry back with GetCurrent on track 0, which is probably the track that helper uses, though this still has to be checked. If it uses another one, the lookup gives null or an entry with a different name, the fraction is 0, and the flip starts from its beginning as it does today. The completion check uses the animation name and not the track, so a wrong guess there cannot leave a tile hidden.

A few limits are worth spelling out. If the same flip is requested while it is already running, mirroring would make no sense, so the fraction is 0 and it restarts as now. If the interruption comes before the first flip has advanced at all, the fraction is 1 and the opposite flip completes on its next update, which is right because nothing has visibly turned. An animation with no length also gives 0, which avoids a division by zero.

The visible effects on the rest of the game are small. After an interruption, the schedule flag is cleared and the view restored sooner, because the second flip is shorter, and after a skipped transition they are settled immediately. The sound is still broadcast for every flip that plays, including a shortened one. The program creates this behaviour with ScriptableObject.CreateInstance when it adds the "Hidden" state, and that works unchanged because there is nothing new to configure.

Tests should pin down the reversed flip first: hide, advance 30%, leave the state, and expect the reveal at 70% of its length with the flag cleared only when the reveal ends. A second reversal during that reveal, at 80%, should start the hide at 20%. Another case blocks the tile in the middle of a flip and expects the tile's view back and the effect inactive straight after the transition. The last should run an uninterrupted hide and confirm that it starts at 0 and completes once.

@@ -4,7 +4,8 @@
  * when the tile has an effect scheduled and is not blocked; otherwise the schedule is cleared.
  * During playback the tile's own view is hidden and a lazily created Spine object animates the
  * tile's symbol in its place. On completion the view comes back, the schedule is cleared and the
- * Spine object is deactivated.
+ * Spine object is deactivated. A flip that interrupts the opposite one continues from the pose
+ * already on screen, and a transition that skips its animation ends a running flip at once.
  */
 using Spine;
 using Spine.Unity;
@@ -24,6 +25,12 @@
 
         private Tile tileOrNull;
 
+        // The Spine track the flips are played on.
+        private const int FlipTrack = 0;
+
+        // Name of the flip animation that is playing now, null while the tile is at rest.
+        private string runningFlipOrNull;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             InitView(animator);
@@ -37,6 +44,7 @@
                 }
                 else
                 {
+                    AbortFlip();
                     tileOrNull.IsEffectScheduled = false;
                 }
             }
@@ -53,6 +61,7 @@
                 }
                 else
                 {
+                    AbortFlip();
                     tileOrNull.IsEffectScheduled = false;
                 }
             }
@@ -60,7 +69,30 @@
 
         private void OnAnimationComplete(TrackEntry trackentry)
         {
-            // Unsubscribes first, so each PlayAnimation triggers this handler only once.
+            // An interrupted flip can still complete while Spine mixes it out. Only the flip that
+            // is running now may end the effect.
+            if(trackentry.Animation.Name != runningFlipOrNull)
+            {
+                return;
+            }
+
+            EndFlip();
+        }
+
+        private void AbortFlip()
+        {
+            if(effectOrNull && runningFlipOrNull != null)
+            {
+                // The cut-off animation must not be mixed into the next flip.
+                effectOrNull.state.ClearTracks();
+                EndFlip();
+            }
+        }
+
+        private void EndFlip()
+        {
+            runningFlipOrNull = null;
+            // Unsubscribes first, so a finished flip leaves no handler behind.
             effectOrNull.state.Complete -= OnAnimationComplete;
             if(tileOrNull != null)
             {
@@ -84,11 +116,41 @@
                 // The Spine effect is given the tile's current symbol so the flip shows the right
                 // face.
                 effectOrNull.GetComponentInChildren<SpriteRenderer>().sprite = tileOrNull.symbolSprite.sprite;
+                // Removed before it is added, so an interrupted flip does not leave a second
+                // handler on the event.
+                effectOrNull.state.Complete -= OnAnimationComplete;
                 effectOrNull.state.Complete += OnAnimationComplete;
+
+                float startFraction = GetStartFraction(animationName);
+                runningFlipOrNull = animationName;
                 SpineUtils.Play(effectOrNull, animationName);
+
+                TrackEntry entry = effectOrNull.state.GetCurrent(FlipTrack);
+                if(entry != null && startFraction > 0f)
+                {
+                    entry.TrackTime = startFraction * entry.AnimationEnd;
+                }
 
                 EventManager.Broadcast(new EvPlaySound(sound));
             }
+        }
+
+        // Returns the part of the given flip to skip so that it continues from the pose on screen.
+        // The two flips mirror each other: a hide stopped at 30% looks like a reveal at 70%.
+        private float GetStartFraction(string animationName)
+        {
+            if(runningFlipOrNull == null || runningFlipOrNull == animationName)
+            {
+                return 0f;
+            }
+
+            TrackEntry entry = effectOrNull.state.GetCurrent(FlipTrack);
+            if(entry == null || entry.Animation.Name != runningFlipOrNull || entry.AnimationEnd <= 0f)
+            {
+                return 0f;
+            }
+
+            return 1f - Mathf.Clamp01(entry.TrackTime / entry.AnimationEnd);
         }
 
         private void InitView(Animator animator)
